The cards screen always opens on the decks, whichever half the player was in before. Someone browsing the collection who leaves the screen and comes back has to switch to the collection again every time. Please add an inspector option, off by default, that makes the screen open on whichever of the two sub-menus the player last had open during the current session, even if the screen has been recreated in between. If the collection cannot be opened at that moment, the decks should appear instead of an empty screen. With the option off, everything should open as it does today.

SetupMenu resets the setup counter to 0, sets currentSubMenu to Undefined, hides the deck manager's object and then calls ClickCardsDeck unconditionally. Whatever the player had open before is overwritten by that reset, and nothing else in the setup records it. So the return to the decks is built into the setup path, and no inspector setting can change it. Someone who mainly uses this screen to browse the collection pays one extra switch on every visit.

The smallest useful remedy is to remember the last sub-menu and let setup consult it. I make this a public bool, reopenLastSubMenu, defaulting to false, because always landing on the decks is a reasonable design and existing screens should not change behaviour without someone choosing it. A fixed starting sub-menu chosen in the inspector would be simpler still, but it only moves the annoyance: a player who edits decks would then be thrown into the collection every time.

The remembered value has to live somewhere that survives the screen. Reading currentSubMenu before it is reset would only work if the same instance is set up again, and GameMenuManager holds a current menu next to the prefab it came from, so the screen is probably created afresh on each visit. I therefore keep lastSubMenu in a static field. It starts as Decks, so the first visit of a session opens the decks even with the option on. I do not write it to disk: the wish is about returning within a session, and a saved value would bring in a stored setting nobody needs.

Both switch methods assign currentSubMenu directly once they commit to a switch. I route those two assignments through one small helper, SetCurrentSubMenu, which sets the current and the remembered value together, so they cannot drift apart. The reset to Undefined in SetupMenu stays a plain assignment on purpose; sent through the helper, it would erase the memory just before it is needed. Recording happens whether or not the option is set, which is harmless because the value is only read behind the option.

The awkward case is a collection that refuses to open. ClickCardsCollection can be held back by an unresolved deck edit, and in that case currentSubMenu is still Undefined while the deck manager's object has already been hidden. Calling it and stopping there could leave the player looking at nothing. OpenFirstSubMenu therefore checks currentSubMenu afterwards and opens the decks if it is still Undefined. That same check covers the ordinary route, so the decks are opened from a single call. If the collection does open, the value is Collection and the fallback is skipped.

Take a player who last had the collection open. Under the present lines, SetupMenu ends with currentSubMenu equal to Decks. Under the new lines with the option on, lastSubMenu is Collection, so the collection is opened and currentSubMenu ends as Collection. With the option off, the first condition fails, the sub-menu is still Undefined, and ClickCardsDeck runs exactly as it does now, ending in Decks.

The counter needs no change. It starts at 0 in SetupMenu, and each switch that finds it below 2 raises it and does the full setup, so opening the collection first simply uses the first of the two and the decks use the second. GameMenuManager compares currentSubMenu with Decks and Collection, and both values keep their meaning; with the option on it may simply meet Collection right after opening. What still has to be checked is that the deck manager tolerates staying hidden and not yet set up until the player first switches to it. The comment beside the reset also needs widening, since it speaks only of ClickCardsDeck's early return.

A test should pin down four things: option off after a collection visit gives Decks; option on after the same visit gives Collection, also on a newly created screen; option on after a deck visit gives Decks; and option on with the collection held back gives Decks with the deck object active. Since the remembered value is static, each case has to set it up by making its own switch first instead of relying on a fresh start.

@@ -18,6 +18,17 @@
 	public CardsMenuManager cardsManager;
 
 	/// <summary>
+	/// When set, SetupMenu opens the sub-menu that was open last in this session instead of
+	/// always opening the decks.
+	/// </summary>
+	public bool reopenLastSubMenu = false;
+
+	/// <summary>
+	/// The sub-menu opened last. Static, so it is kept when the cards screen is recreated.
+	/// </summary>
+	private static CardsSubMenu lastSubMenu = CardsSubMenu.Decks;
+
+	/// <summary>
 	/// Counts full sub-menu setups since SetupMenu reset it to 0; both sub-menus share the count.
 	/// </summary>
 	private int setupMenus;
@@ -32,10 +43,36 @@
 	{
 		CustomDebug.Log("Setup cards menu");
 		setupMenus = 0;
-		// Undefined is set so ClickCardsDeck's early return does not trigger on setup.
+		// Undefined is set so neither switch method's early return triggers on setup.
 		currentSubMenu = CardsSubMenu.Undefined;
 		cardsManager.gameObject.SetActive(false);
-		ClickCardsDeck();
+		OpenFirstSubMenu();
+	}
+
+	/// <summary>
+	/// Opens the decks, or the collection if it was open last and reopenLastSubMenu is set.
+	/// </summary>
+	private void OpenFirstSubMenu()
+	{
+		if (reopenLastSubMenu && lastSubMenu == CardsSubMenu.Collection)
+		{
+			ClickCardsCollection();
+		}
+		// An unresolved deck edit can hold the collection back, which leaves the sub-menu
+		// Undefined. The decks are opened then, so the screen is not left empty.
+		if (currentSubMenu == CardsSubMenu.Undefined)
+		{
+			ClickCardsDeck();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given sub-menu current and remembers it for later setups.
+	/// </summary>
+	private void SetCurrentSubMenu(CardsSubMenu subMenu)
+	{
+		currentSubMenu = subMenu;
+		lastSubMenu = subMenu;
 	}
 	public void ClickCardsDeck()
 	{
@@ -50,7 +87,7 @@
 		}
 		cardsManager.gameObject.SetActive(true);
 		cardsManager.SetParentManager(this);
-		currentSubMenu = CardsSubMenu.Decks;
+		SetCurrentSubMenu(CardsSubMenu.Decks);
 		if (setupMenus < 2)
 		{
 			setupMenus++;
@@ -89,7 +126,7 @@
 		
 		collectionManager.gameObject.SetActive( true );
 		cardsManager.gameObject.SetActive( false );
-		currentSubMenu = CardsSubMenu.Collection;
+		SetCurrentSubMenu(CardsSubMenu.Collection);
 
 		if (setupMenus < 2)
 		{
